Apart from its key, every column of this table can only be reached one property at a time on the current record. Anyone who wants to carry the layout, printer and flag values of one DEBNR over to another has to save each by hand before moving, and a forgotten column goes unnoticed. Callers should be able to take all values except DEBNR from the current record or from a given DEBNR, keep them while the table moves, adjust them, and put them on another record together. An unknown DEBNR must be recognisable as such. Existing members keep working as they do.

The class is a thin typed view: its header says that each column is a property over the current record, with one seek by DEBNR through the index of that name. That suits a caller who needs a single value from a single record. It is awkward for a caller who treats the columns next to DEBNR as one set that belongs together, because nothing here represents that set. The table object itself is the only holder of the values, and it holds them only for the record it stands on.

Take two records, "1001" with PRINTER 3 and LAYOUT "A", and "1002" with PRINTER 1 and LAYOUT "B". Today a caller seeks "1001", then seeks "1002", and from that moment PRINTER reads 1 and LAYOUT reads "B". The values of "1001" survive only if the caller has put each in a local variable first. Seven columns need that treatment, and if one is skipped, the target simply keeps its old value for it. No error appears.

What is needed, then, is a value that is detached from the cursor. I add a small class, DEBBOEKETSettings, with one member for each column except DEBNR, and two methods on the table: GetSettings fills such an object from the current record, and PutSettings writes one to the current record. With the same two records, GetSettings on "1001" gives an object with PRINTER 3 and LAYOUT "A". After the move to "1002" the object still says 3 and "A", and PutSettings makes the PRINTER and LAYOUT of "1002" equal to those, while its DEBNR remains "1002".

The obvious alternative is one method that takes two DEBNR values and does the whole transfer. I decide against it because it hides the moment between finding the target and writing to it. A shared table probably needs a record lock there, and whether these wrappers take one themselves still has to be checked. With reading and writing apart, the caller keeps that moment, and can also append a fresh record, give it a DEBNR and put the values on it, which a transfer between two existing records cannot serve.

A second table object opened on the same data would also keep the source record in reach while the first one moves. That still leaves seven assignments to write out at every place that needs them, and it makes the caller manage two cursors. The risk I want to remove is the forgotten column, so the list of columns belongs in this class, once for reading and once for writing.

DEBNR stays out of the object on purpose. It is what Seek_DEBNR looks for, so it identifies the record, and writing it along with the rest would leave the target carrying the source's key. I put a comment at the property, since someone who compares the two lists later may otherwise take the absence for an oversight. HOOFDDEBAB is a string column like LAYOUT and I do carry it, because the rule "everything but DEBNR" is easy to state and to check. A caller who wants another value there can change it in the object before writing.

That is also why the members of the object can be set. Taking the values of "1001" but sending them to printer 5 is one assignment to PRINTER before PutSettings. The constructor, on the other hand, is internal. If any caller could create an empty object, it would hold null strings, 0 and false, and PutSettings would write all of those over a good record. As it is, code outside the assembly gets an object only from a record, with every member filled.

Reading by key deserves its own method, because the common case starts from a DEBNR and not from a positioned table. GetSettings_DEBNR calls the existing Seek_DEBNR, so the order selection and the single pair passed to SeekIgnoreNullValues stay in one place. When the seek returns false it returns null. Without that distinction a caller would read whatever the properties give after a failed seek, probably blanks, and could not tell them from a record that really is blank.

The method moves the table, just as the seek does, and I say so in its comment. After GetSettings_DEBNR("1001") the current record is "1001" and the DEBNR order is selected. A caller who is already on the target when asking for the source therefore has to seek the target again before PutSettings; otherwise the values go straight back to the record they came from. Restoring the earlier position is something nothing in the seek code offers, so I would rather document the movement than half hide it.

Both new methods go through the typed properties and not through the field calls. Each column then keeps the read and write behaviour its property has, and the new code has no column names in string literals that could drift away from them. The cost is that a column added later must be entered in three spots, so a comment at the top of the new region names them.

If a caller ignores a null result and hands it to PutSettings, the first assignment fails while it is still evaluating its right-hand side, before any column is written. The record is therefore not left half changed, and I see no need for extra code there. A failure in a later write is different: the earlier columns have already been passed on, exactly as with separate assignments, and any rollback would be up to the caller.

A test should give two records different values in all seven columns, read the first by its DEBNR, move to the second, put the values and check each column as well as the unchanged DEBNR. It should confirm that the object keeps its values after the move, that a changed PRINTER in the object reaches the target without altering the source, and that an unknown DEBNR gives null. The present properties and Seek_DEBNR keep their signatures and bodies, so existing callers are unaffected.

@@ -1,13 +1,32 @@
 /*
  * Wraps a DbTable that has one DEBNR column plus layout, printer and flag columns. Each column is
  * exposed as a typed property over the current record, and one seek by DEBNR goes through the
- * "DEBNR" index.
+ * "DEBNR" index. All columns except DEBNR can also be taken from one record together and put on
+ * another, by way of DEBBOEKETSettings.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
 {
+    /// <summary>
+    /// Holds the values of every DEBBOEKET column except DEBNR, detached from the record they were
+    /// read from. They stay as they are when the table moves to another record.
+    /// </summary>
+    public class DEBBOEKETSettings
+    {
+        // filled by DEBBOEKET.GetSettings only, so that no column is left unset by accident
+        internal DEBBOEKETSettings() { }
+
+        public string STKTXT { get; set; }
+        public string LAYOUT { get; set; }
+        public short PRINTER { get; set; }
+        public string HOOFDDEBAB { get; set; }
+        public bool BOEKBARCOD { get; set; }
+        public short BOEKDRAGER { get; set; }
+        public bool PRSSTICK { get; set; }
+    }
+
     public class DEBBOEKET : DecoratedDbTable, IStronglyTypedDbTable
     {
 
@@ -25,6 +44,8 @@
 
         #region Table fields
 
+        // DEBNR identifies the record, so it is the one column that is deliberately left out of
+        // DEBBOEKETSettings.
         public string DEBNR
         {
             get { return this.FieldGetC("DEBNR"); }
@@ -79,6 +100,43 @@
         }
         
         #endregion
+        #region Settings
+
+        // A column added above also has to be added to DEBBOEKETSettings, GetSettings and
+        // PutSettings.
+
+        /// <summary>
+        /// Takes the values of all columns except DEBNR from the current record.
+        /// </summary>
+        public DEBBOEKETSettings GetSettings()
+        {
+            return new DEBBOEKETSettings
+            {
+                STKTXT = this.STKTXT,
+                LAYOUT = this.LAYOUT,
+                PRINTER = this.PRINTER,
+                HOOFDDEBAB = this.HOOFDDEBAB,
+                BOEKBARCOD = this.BOEKBARCOD,
+                BOEKDRAGER = this.BOEKDRAGER,
+                PRSSTICK = this.PRSSTICK
+            };
+        }
+
+        /// <summary>
+        /// Puts the values on the current record. The DEBNR of that record is not touched.
+        /// </summary>
+        public void PutSettings(DEBBOEKETSettings settings)
+        {
+            this.STKTXT = settings.STKTXT;
+            this.LAYOUT = settings.LAYOUT;
+            this.PRINTER = settings.PRINTER;
+            this.HOOFDDEBAB = settings.HOOFDDEBAB;
+            this.BOEKBARCOD = settings.BOEKBARCOD;
+            this.BOEKDRAGER = settings.BOEKDRAGER;
+            this.PRSSTICK = settings.PRSSTICK;
+        }
+
+        #endregion
         #region Indexes
 
         // set order based on the DEBNR index (DEBNR) -> ObjID  
@@ -99,6 +157,19 @@
             // ("debnr", debnr).
             return this.SeekIgnoreNullValues("debnr", debnr);
         }
+
+        /// <summary>
+        /// Seeks debnr and takes the settings of the record found, or returns null when there is no
+        /// such record. Like Seek_DEBNR this moves the table, so seek the target record again
+        /// before calling PutSettings.
+        /// </summary>
+        public DEBBOEKETSettings GetSettings_DEBNR(SeekString debnr)
+        {
+            if (!this.Seek_DEBNR(debnr))
+                return null;
+
+            return this.GetSettings();
+        }
 
 
 
